Each row of the terminal connection editor knows its terminals only as text. A value such as "10-11" is stored as a plain string, so any ordering by it puts 10 ahead of 4, and nobody can ask which row covers a given terminal without taking the text apart again.

Make each row know the first and last terminal number it stands for. Rows should be sortable in wiring order and able to say whether they cover a given terminal. The displayed text, the existing columns and the way rows are created must stay as they are, including for text that holds no usable number.

The row takes its terminal identifier as an object and immediately flattens it with `id.ToString()`. The comment beside it says why: a single number such as 4 and range text such as "10-11" both have to end up in the one ID string. That is fine for showing a label, but it is the only form in which the row keeps the information.

The cost shows as soon as anything other than display is wanted. The ID property is a string, so ordering by it is ordering by characters. The editor builds one list with rows for 4, 5, 6, 8, 9 and then "10-11", and another with 2, "3-18", "19-21", 22 and 23. Sorted as text, the second list comes out as "19-21", "2", "22", "23", "3-18", which is not the order of the terminals on a connector.

The same gap affects lookup. Terminal 12 lies inside the row whose text is "3-18", yet nothing on the row says so. A caller would have to split the string and compare numbers, and every caller that did this would settle the odd cases in its own way. The row receives the identifier, so the row is the right place to interpret it once.

I considered changing the constructor to take two integers instead. That would be cleaner on paper, but callers pass both plain integers and hyphenated strings, and they must keep compiling. Adding integer overloads beside the object one would leave the string path needing interpretation anyway. So the constructor signature stays, and the number reading works from the ID string it already produces.

Another option is to replace the ID string with a small range type. ID carries a localized display name and is evidently meant for a grid column, so changing its type risks altering what is shown or bound. I leave ID a string and put the numbers next to it as `FirstTerminal` and `LastTerminal`, with private setters that go through `SetPropertyValue` as ID does. They can then also serve as sort keys for a view.

These new properties must not turn up as extra columns. The component-model attributes already hide the key and the read-only flag from browsing, and I apply `Browsable(false)` to the three new properties for the same reason. Whether the grid generates its columns from these attributes still has to be checked, but hiding them is right in either case.

Reading the text is deliberately strict. `ReadTerminalRange` splits on the hyphen and accepts one or two parts, each made of digits only, parsed with the invariant culture. For a single number the first and last parts are the same element, so 4 gives 4 and 4 without a separate branch. For "10-11" the first part gives 10 and the last gives 11, and the covered range includes both ends.

Text that does not fit has to remain acceptable, because today the constructor takes any object and just keeps its string. I therefore do not throw. A label such as "COM", a backwards range such as "11-10", or a text with three parts leaves both numbers at 0, and `HasTerminalNumber` answers false. A number below 1 is treated the same way, so 0 can safely mean that no number is known. ID still holds exactly the text that came in.

I prefer rejecting a backwards range to swapping its ends. "11-10" is more likely a slip than a notation, and quietly turning it into 10 to 11 would hide that. A negative integer falls out naturally too: -4 becomes "-4", whose first part is empty, so the parse fails and the row counts as unnumbered.

For ordering I implement `IComparable<TerminalConnectionViewModel>` on the row, so an ordinary list sort works without a custom comparer. Numbered rows come first, by first terminal and then by last. Rows without a number follow them, because there is no sensible place for them in the wiring order. The final tie-break is an ordinal comparison of ID, which keeps unnumbered rows in a predictable order among themselves. Comparing with null returns 1, the usual convention.

Take rows 4 and "10-11". At present the only thing to compare is the text, and the character "1" precedes "4", so the range sorts first. With the numbers in place, `CompareTo` on the row for 4 compares 4 with 10 and returns a negative value, so 4 sorts first. The second list above sorts to 2, "3-18", "19-21", 22, 23.

For lookup, take "3-18". `ContainsTerminal(12)` checks that 12 lies between 3 and 18 and returns true; 3 and 18 themselves also return true, while 2 and 19 return false. On a row without a number, the `HasTerminalNumber` check comes first, so even `ContainsTerminal(0)` returns false instead of matching the two zeros.

Nothing reorders the existing lists. The comparison only takes effect when someone sorts, so rows keep the sequence in which they are added. Two distinct rows with the same ID text compare as 0 although they are different objects; that is acceptable for sorting, but it means a sorted set would treat them as one, and terminal numbers in two separate lists may well repeat. The constructor does the reading right after ID is set and leaves the assignments of Key, Name and IsReadOnly alone.

Tests should pin the numbers for an integer identifier and for a range, and check that ID is unchanged in both. They should cover both ends of a range and the terminals just outside it, then sort a shuffled set containing 4, "10-11" and an unnumbered label and expect that order. The malformed cases, namely "11-10", "1-2-3", 0 and a plain word, should each construct without an exception, report no number and contain no terminal.

@@ -1,11 +1,14 @@
 /*
- * Holds one row of the terminal connection editor: a terminal number text, a key with its display
- * name, a read-only flag, and an editable IO or Network choice. The component-model attributes set
- * localized labels, hide Key and IsReadOnly from browsing, and route ConnectionType through
- * TerminalConnectionTypeConverter. The static CurrentNetworkType is shared by every row, the
- * editor and the converter.
+ * Holds one row of the terminal connection editor: a terminal number text, the first and last
+ * terminal numbers read from it, a key with its display name, a read-only flag, and an editable IO
+ * or Network choice. Rows compare in terminal order. The component-model attributes set localized
+ * labels, hide Key, IsReadOnly and the terminal number members from browsing, and route
+ * ConnectionType through TerminalConnectionTypeConverter. The static CurrentNetworkType is shared
+ * by every row, the editor and the converter.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using LmCore.MarkerUnitInfo;
 using LmCore.Session;
@@ -17,7 +20,7 @@
     /// <summary>
     /// 端子接続の入力端子情報に対するViewModelを提供します。
     /// </summary>
-    public class TerminalConnectionViewModel : ViewModelBase
+    public class TerminalConnectionViewModel : ViewModelBase, IComparable<TerminalConnectionViewModel>
     {
         #region constructor
 
@@ -29,6 +32,7 @@
             // id is taken as object so numbers such as 4 and range text such as "10-11" both
             // become the ID string.
             ID = id.ToString();
+            ReadTerminalRange(ID);
             Key = key;
             Name = key.GetDisplayName();
             IsReadOnly = ConvertToIsReadOnly(key);
@@ -41,11 +45,20 @@
         // コンバータから扱うためstaticにしています。
         internal static ConnectionSettingPurpose CurrentNetworkType;
 
+        /// <summary>
+        /// Stands between the first and last number in range text such as "10-11".
+        /// </summary>
+        private const char RangeSeparator = '-';
+
         #endregion
 
         #region fields
 
         private string _id = string.Empty;
+
+        private int _firstTerminal;
+
+        private int _lastTerminal;
 
         private string _name = string.Empty;
 
@@ -71,6 +84,36 @@
         {
             get { return _id; }
             private set { SetPropertyValue(value, ref _id, "ID"); }
+        }
+
+        /// <summary>
+        /// First terminal number in <see cref="ID"/>, or 0 when the text holds no usable number.
+        /// </summary>
+        [Browsable(false)]
+        public int FirstTerminal
+        {
+            get { return _firstTerminal; }
+            private set { SetPropertyValue(value, ref _firstTerminal, "FirstTerminal"); }
+        }
+
+        /// <summary>
+        /// Last terminal number in <see cref="ID"/>. Equals <see cref="FirstTerminal"/> for a
+        /// single terminal.
+        /// </summary>
+        [Browsable(false)]
+        public int LastTerminal
+        {
+            get { return _lastTerminal; }
+            private set { SetPropertyValue(value, ref _lastTerminal, "LastTerminal"); }
+        }
+
+        /// <summary>
+        /// Whether <see cref="ID"/> could be read as a terminal number or a range of them.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTerminalNumber
+        {
+            get { return _firstTerminal > 0; }
         }
 
         /// <summary>
@@ -121,6 +164,40 @@
         #region methods
 
         /// <summary>
+        /// Whether this row covers the given terminal. Both ends of a range belong to it, and a row
+        /// without a terminal number covers nothing.
+        /// </summary>
+        public bool ContainsTerminal(int terminal)
+        {
+            return HasTerminalNumber && FirstTerminal <= terminal && terminal <= LastTerminal;
+        }
+
+        /// <summary>
+        /// Orders rows by first and then last terminal number. Rows without a number come after all
+        /// numbered rows, ordered by their ID text.
+        /// </summary>
+        public int CompareTo(TerminalConnectionViewModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (HasTerminalNumber != other.HasTerminalNumber)
+            {
+                return HasTerminalNumber ? -1 : 1;
+            }
+
+            var result = FirstTerminal.CompareTo(other.FirstTerminal);
+            if (result == 0)
+            {
+                result = LastTerminal.CompareTo(other.LastTerminal);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(ID, other.ID);
+        }
+
+        /// <summary>
         /// A key whose TargetFunctionLimitsAttribute reports a limit under
         /// FunctionLimitChecker.Current is read-only, and otherwise only the Reserved key is. A key
         /// without the attribute counts as not limited.
@@ -136,6 +213,28 @@
             return key == TerminalConnectionTypeKey.Reserved;
         }
 
+        /// <summary>
+        /// Reads "4" as 4 to 4 and "10-11" as 10 to 11. Any other text, a number below 1 or a
+        /// backwards range leaves both numbers at 0.
+        /// </summary>
+        private void ReadTerminalRange(string text)
+        {
+            var parts = text.Split(RangeSeparator);
+            int first;
+            int last;
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                || first < 1
+                || first > last)
+            {
+                return;
+            }
+
+            FirstTerminal = first;
+            LastTerminal = last;
+        }
+
         #endregion
 
     }
